When two drawings with the same file name are plotted under one base folder, for example C:\old\A-01.dwg and C:\new\A-01.dwg, both write into the same A-01 output folder. Their pages end up mixed, so nobody can tell which drawing a plot came from, and that makes a comparison unreliable.

Within one program session, each drawing should get an output folder of its own. The first keeps the plain file name as today; a later, different drawing gets a recognisable numbered variation of it. Plotting the same drawing again should reuse its folder, and error texts should stay as they are.

The output folder is built in CreateDocumentFolder from two things only: the base folder and the drawing's file name without its extension. The directory the drawing was opened from is thrown away by Path.GetFileNameWithoutExtension. Directory.CreateDirectory then accepts a folder that already exists without complaint, so nothing stops a second drawing from being sent to a folder that already belongs to the first. The comment in that method even states this as the expected result.

For a tool that compares drawings this is not an exotic case. Two revisions of one drawing usually keep the file name and differ only in the directory. With base folder D:\out, C:\old\A-01.dwg gives D:\out\A-01 and C:\new\A-01.dwg gives D:\out\A-01 as well. What happens to the files inside depends on how the frame plotting names them, which still has to be checked, but the result is either overwritten pages or a mixture, and neither can be trusted.

The cause is that the code never asks who a folder belongs to. Existence on disk alone cannot answer that. If I simply avoided any existing folder, plotting C:\old\A-01.dwg twice would give a fresh folder each time, and the plain name would drift away from the latest plot. What is needed is the link between a folder and the full path of the drawing that was plotted into it.

That link cannot live in an instance field. The caller constructs a ComparePDFDocumentPlot for a document and then calls ToPlot with the base folder, so each object knows exactly one drawing and never learns about the others. A static dictionary from folder path to drawing path is the smallest thing that survives from one object to the next, and it needs no change to the constructor or to the signature of ToPlot.

I considered putting something from the source directory into every folder name, such as a hash or the parent folder's name. That would separate drawings without any memory, but it would rename the output of every drawing, including the large majority that never collide. ToPlot returns nothing, so other code probably finds the output by the drawing's name. Keeping the plain name for the first drawing leaves that working. I also rejected writing a marker file into the folder, because whatever reads the plots later might pick it up.

With the new lines, C:\old\A-01.dwg plotted first finds no owner for D:\out\A-01, creates it and is recorded as its owner. C:\new\A-01.dwg then finds that folder owned by a different drawing, moves on to D:\out\A-01 (2), finds that free and takes it. If C:\new\A-01.dwg is plotted once more, the plain name is still refused, but D:\out\A-01 (2) is owned by the drawing itself and is therefore reused.

A second example is a drawing that is really called A-01 (2).dwg, plotted after those two. Today it would get D:\out\A-01 (2) with no regard for what is there. Under the new rule its plain path is already owned by C:\new\A-01.dwg, so it gets D:\out\A-01 (2) (2). That is ugly but correct, and it needs no special handling because every candidate goes through the same question. The loop always ends, since only finitely many folders can have an owner.

Paths need some care when they are compared. I key the dictionary on Path.GetFullPath, so a base folder passed with a trailing backslash, which yields a doubled separator, still leads to the same entry. Both the folder keys and the drawing paths are compared without regard to case, as the platform's file system normally does. The path handed back from CreateDocumentFolder remains the plain concatenation for a drawing without a conflict, so that string does not change.

A recorded owner must not outlive its folder. If the base folder is cleared between two comparisons, the old record would otherwise push the next A-01 to a numbered name for no reason. So a record counts only while the folder still exists on disk. After D:\out\A-01 is deleted, the next drawing of that name takes the plain folder, and its path replaces the old record.

The record is written after Directory.CreateDirectory has succeeded. If creation fails, for instance because the base path is not writable, no drawing is noted as owner of a folder that was never made. All of this stays inside the existing try, so a failure still comes out with the same prefix and the inner message, and the new helpers raise no exceptions of their own.

There are limits I accept. The memory lasts for the session, so a folder left by an earlier session has no owner and is reused, exactly as an existing folder is today. The dictionary has no lock, because plotting probably always runs on the application's main thread. The point that deserves checking is any code that looks up output by file name alone: for the second of two same-named drawings it would now look in the first one's folder, where before it found the mixture.

A test should pin down the folder names: two same-named drawings from different directories give A-01 and A-01 (2); repeating either gives its own folder again; different names are untouched; and deleting A-01 frees the plain name. A variant with a trailing backslash on the base folder is worth having too. The comments describing the folder rule, in the file header and beside the folder creation, have to change as well, because they would otherwise still promise a shared folder.

@@ -2,11 +2,13 @@
  * Plots one open drawing by visiting every entity of every layout block record and handing each to
  * PDFDocumentPlotFrame.ToPlot. That call receives the shared transaction, the document, the owning
  * layout and a per-document output folder. ToPlot first creates that folder under the given base
- * folder. It then locks the document and opens one transaction that spans the whole walk and is
+ * folder, under a numbered name if another drawing plotted in this session already owns the plain
+ * one. It then locks the document and opens one transaction that spans the whole walk and is
  * committed at the end. Any failure, including one from folder creation, is rethrown as a new
  * exception whose message carries the inner exception's full text.
  */
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Runtime;
@@ -25,11 +27,23 @@
         /// </summary>
         private Document m_DocumentWorking;
 
+        /// <summary>
+        /// Output folders handed out in this session: full folder path to the full path of the
+        /// drawing plotted into it. Static, because each instance knows only its own drawing.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_FolderOwners =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public ComparePDFDocumentPlot(Document myDocumentWorking)
         {
             m_DocumentWorking = myDocumentWorking;
         }
 
+        /// <summary>
+        /// Plots the drawing into its own folder under the base folder. The folder carries the
+        /// drawing's file name, followed by a number such as " (2)" when a different drawing with
+        /// the same file name was plotted there earlier in this session.
+        /// </summary>
         public void ToPlot(string pdfSplitBaseFolderPath)
         {
             try
@@ -101,10 +115,15 @@
                 String currentDocumentFilePath = m_DocumentWorking.Name;
                 String currentDocumentFileName = Path.GetFileNameWithoutExtension(currentDocumentFilePath);
                 // Example: a document named C:\work\A-01.dwg with base folder D:\out gives
-                // D:\out\A-01. CreateDirectory leaves an existing folder in place, so two drawings
-                // with the same file name write into one folder.
-                String newFolderPath = pdfSplitBaseFolderPath + "\\" + currentDocumentFileName;
+                // D:\out\A-01. If C:\other\A-01.dwg is plotted afterwards, it gets
+                // D:\out\A-01 (2), so the two drawings never share a folder.
+                String plainFolderPath = pdfSplitBaseFolderPath + "\\" + currentDocumentFileName;
+                String newFolderPath = this.ChooseFolderPath(plainFolderPath, currentDocumentFilePath);
+                // CreateDirectory leaves an existing folder in place, which is wanted when the
+                // same drawing is plotted again.
                 Directory.CreateDirectory(newFolderPath);
+                // Recorded only after the folder exists, so a failed creation claims nothing.
+                s_FolderOwners[Path.GetFullPath(newFolderPath)] = currentDocumentFilePath;
                 return newFolderPath;
             }
             catch (System.Exception ex)
@@ -115,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain folder path, or the first numbered variation of it that does not
+        /// belong to a different drawing.
+        /// </summary>
+        private string ChooseFolderPath(string plainFolderPath, string documentFilePath)
+        {
+            string candidatePath = plainFolderPath;
+            int number = 2;
+            while (this.IsOwnedByOtherDrawing(candidatePath, documentFilePath))
+            {
+                candidatePath = plainFolderPath + " (" + number + ")";
+                number++;
+            }
+            return candidatePath;
+        }
+
+        private bool IsOwnedByOtherDrawing(string folderPath, string documentFilePath)
+        {
+            string ownerFilePath;
+            if (!s_FolderOwners.TryGetValue(Path.GetFullPath(folderPath), out ownerFilePath))
+            {
+                return false;
+            }
+            // A folder deleted since it was handed out is free again.
+            if (!Directory.Exists(folderPath))
+            {
+                return false;
+            }
+            return !string.Equals(ownerFilePath, documentFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
